After a fish is caught, the win text is meant to count up to the new amount, but it jumps there in one go, so the player never sees what the fish added. The text should visibly count in whole amounts from the amount it shows to the new total. A fish that makes up a larger share of the total should count for longer, within a fixed shortest and longest time, and the text should swell gently while it counts. A count still running when the next one begins must carry on smoothly. Reading or setting the displayed win from outside must work as it does today.

The score animation here looks finished but shows nothing. RunScoreUp builds a 0.3 second linear tween on displayedWinProp with the win amount as its end value, and the getter of that property returns currentWin. In animateAction, however, currentWin already receives the entry value when the pick is made, long before the caught-fish screen closes. When the callback finally calls RunScoreUp with currentWin, the tween starts from the property's current value, which is the same number it is told to reach.

An example makes this plain. Say the text reads 150 and the next fish is worth 50. At the pick, currentWin becomes 200. When the screen closes, the tween runs on displayedWinProp from 200 to 200 for 0.3 seconds. The setter writes the text for 200 on its first step and then writes the same text again until the tween ends. The player sees 150 and then 200, with nothing in between.

The cause is that one field does two jobs. currentWin is the total won so far and also the amount the text is supposed to show, and those two differ for exactly as long as a count-up should last. So I want a second field, shownWin, that follows the text, while currentWin stays the total. The count then has a real start and a real end.

The smallest repair would be to postpone the addition to currentWin until the callback and let the tween run from the old total to the new one. I decide against it because of the public property. Today a read of displayedWinProp gives the new total as soon as the pick is made, including while onComplete is being invoked. With the postponed addition, a caller reading it at that moment would get the old total, and during the count it would get something halfway. Some other part of the bonus probably reads or sets this property, so I keep its meaning fixed.

Keeping the tween and pointing it at shownWin is the other obvious route. The tween property is addressed by name, as "displayedWinProp" is now, so this would probably need another public property that exists only to be animated. A coroutine reaches the private field directly, and this class already starts coroutines for its delays. It also lets me drive the number and the size of the text from a single progress value, so the two cannot drift apart.

For the length of the count I do not want a rate in amount per second. I do not know how large wins are, and a rate that suits wins of 50 would be hopeless for wins of 50,000. The share of the new total that the fish brings is independent of scale, so I interpolate between 0.3 and 1.1 seconds by that share. The lower bound is the duration used at present. The first fish of a round is the whole total and gets the full 1.1 seconds, while a small fish late in the round stays brisk.

With the same example, the count now runs from 150 to 200. The share is 50 out of 200, a quarter, so it lasts 0.5 seconds. Halfway through, the text reads 175 and is at its largest, 1.2 times its normal size. At the end it reads 200 at normal size. For a first fish of 150 starting from 0, the share is 1, the count lasts 1.1 seconds, and at 0.55 seconds the text reads 75.

Entry values are cut to whole numbers before they are added, so fractions flickering past during the count would look wrong. I round the counted part down and add it to the start amount, then write the exact target once the loop is over. That last write matters, because frame times will rarely land on the duration exactly, and the final text must not depend on them.

The start and target are handed to the routine as arguments. That is deliberate: the buttons come back as the count starts, so the player can pick again while up to 1.1 seconds of counting is still under way, and that pick raises currentWin immediately. If the routine read currentWin on every frame, the text would drift towards a prize whose fish has not been shown yet. With a captured target it finishes at the earlier total and the surprise is kept.

If a count is somehow still running when the next one begins, RunScoreUp stops it and starts from shownWin, the amount the text had reached. Nothing jumps backwards and two routines never write the text at once. A fish worth nothing leaves currentWin equal to shownWin, in which case I just write the amount and skip the routine. This also keeps the division safe: with non-negative amounts, a target above the start is above zero.

Writing displayedWinProp from outside has to remain authoritative. The setter therefore stops any running count first, then replaces the total and writes the text at once, as now. Without that stop, a running routine would overwrite the caller's value on the next frame. The requirement that init has set winText before any write still holds, and I keep that remark in the property's summary while dropping the claim that it is the tween target.

The swell follows half a sine wave, so it begins and ends at the normal size without a separate return phase. The normal size is read from the win text object in init instead of being assumed to be 1, since the object may well be scaled in the scene. Stopping a count early restores that size, otherwise the text could stay slightly enlarged and each interruption would leave a mark. I scale the text object and not the board, because the game-over animation enlarges the board. It still has to be checked in the scene that these are two different objects.

In the callback I leave the order as it is: onComplete first, then the pole reset, then the count, then the buttons while numberOfFish is above 0. After the last fish, onComplete probably leads into the game-over animation, so the final count plays while the board moves. That animation very likely outlasts 1.1 seconds, but it should be confirmed, since leaving the bonus halfway through a count would show too small a win. The finish callback that RunScoreUp takes today is an empty lambda at its call in animateAction, so the parameter can go along with the amount.

A play-mode test should take two picks with known values, say 150 and then 50. It should check that the text passes through whole amounts strictly between 150 and 200 during the second count, and that it ends on 200 with the original scale. It should also check that displayedWinProp reads 200 when onComplete is invoked, that setting the property during a count leaves exactly the set value on screen in the following frames, and that a fish worth 0 leaves the amount unchanged. A further case should pick again during a long count and confirm that the text stops at the earlier total until the new fish has been displayed.

@@ -1,7 +1,9 @@
 /*
  * Drives the fishing bonus visuals for an item-selection bonus. init activates the pick items and
  * collects their buttons. Each pick through animateAction hides the buttons and plays the pole and
- * caught-fish sequence, then counts the win up and brings the buttons back while fish remain.
+ * caught-fish sequence, then counts the win text up from the amount it shows to the new total and
+ * brings the buttons back while fish remain. The count lasts longer the larger the new fish's
+ * share of the total is, and the win text swells while it runs.
  * numberOfFish starts at five and drops by one per pick, feeding the fish-left board.
  * playGameOverAnimation moves and enlarges the win board, then calls back after a short pause.
  */
@@ -25,7 +27,26 @@
         public GameObject instuctionsPrefab;
         
         private ITextComponent winText;
+        /// <summary>
+        /// Everything won so far, including a pick whose animation is still running.
+        /// </summary>
         private float currentWin;
+        /// <summary>
+        /// The amount the win text shows; it trails currentWin until the count-up has caught up.
+        /// </summary>
+        private float shownWin;
+        /// <summary>
+        /// The running count-up, or null while the win text is at rest.
+        /// </summary>
+        private Coroutine scoreUpRoutine;
+        /// <summary>
+        /// Scale of the win text at rest, read by init.
+        /// </summary>
+        private Vector3 winTextScale;
+        // Bounds in seconds for one count-up, and the scale factor reached halfway through it.
+        private const float ScoreUpMinDuration = 0.3f;
+        private const float ScoreUpMaxDuration = 1.1f;
+        private const float ScoreUpPeakScale = 1.2f;
         private int numberOfFish = 5;
         /// <summary>
         /// Filled once by init; the show and hide animations scale all of them together.
@@ -35,8 +56,8 @@
         #region IItemSelectionAnimationComponent Members
 
         /// <summary>
-        /// Tween target for RunScoreUp; each write updates currentWin and the formatted win text,
-        /// so init must set winText first.
+        /// The total won so far. A write replaces the total, ends a running count-up and puts the
+        /// amount straight into the win text, so init must set winText first.
         /// </summary>
         public float displayedWinProp
        
@@ -47,14 +68,16 @@
             }
             set 
             {
+                StopScoreUp();
                 currentWin = value;
-                winText.text = Tools.getNumericFormatString(currentWin);
+                ShowWin(currentWin);
             }
         }
 
         public void init()
         {
             winText = winTextObject.GetComponent(typeof (ITextComponent)) as ITextComponent;
+            winTextScale = winTextObject.transform.localScale;
             // The true argument includes inactive children, which are then switched on.
             foreach (var itemSelectionBonusItem in GetComponentsInChildren<ItemSelectionBonusItem>(true))
             {
@@ -73,14 +96,64 @@
             
         }
 
-        private void RunScoreUp(float winAmount, Action onScoreUpFinish)
-        {
-            GoTweenConfig config = new GoTweenConfig();
-            config.setEaseType(GoEaseType.Linear);
-            FloatTweenProperty propertyToTween = new FloatTweenProperty("displayedWinProp", winAmount);
-            config.addTweenProperty(propertyToTween);
-            GoTween goTween = new GoTween(this, 0.3f, config, (tween) => { onScoreUpFinish(); });
-            Go.addTween(goTween);
+        /// <summary>
+        /// Counts the win text up from the amount it shows to currentWin. A count-up that is still
+        /// running is stopped, and the new one goes on from the amount it had reached.
+        /// </summary>
+        private void RunScoreUp()
+        {
+            StopScoreUp();
+            if (currentWin <= shownWin)
+            {
+                // Nothing to count, for example after a fish without a win.
+                ShowWin(currentWin);
+                return;
+            }
+            scoreUpRoutine = StartCoroutine(ScoreUpRoutine(shownWin, currentWin));
+        }
+
+        /// <summary>
+        /// The target is passed in because the next pick raises currentWin before its fish is shown.
+        /// </summary>
+        IEnumerator ScoreUpRoutine(float startWin, float targetWin)
+        {
+            float gain = targetWin - startWin;
+            // The share of the new total sets the pace, so it does not depend on the size of wins.
+            float duration = Mathf.Lerp(ScoreUpMinDuration, ScoreUpMaxDuration, gain / targetWin);
+            yield return null;
+            for (float elapsed = Time.deltaTime; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                float progress = elapsed / duration;
+                // Wins are whole amounts, so the steps in between are whole as well.
+                ShowWin(startWin + Mathf.Floor(gain * progress));
+                // Half a sine wave: grows to the peak scale and is back at rest at the end.
+                float swell = 1 + (ScoreUpPeakScale - 1) * Mathf.Sin(progress * Mathf.PI);
+                winTextObject.transform.localScale = winTextScale * swell;
+                yield return null;
+            }
+            scoreUpRoutine = null;
+            winTextObject.transform.localScale = winTextScale;
+            ShowWin(targetWin);
+        }
+
+        /// <summary>
+        /// Stops a running count-up where it is and puts the win text back to its resting scale.
+        /// </summary>
+        private void StopScoreUp()
+        {
+            if (scoreUpRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(scoreUpRoutine);
+            scoreUpRoutine = null;
+            winTextObject.transform.localScale = winTextScale;
+        }
+
+        private void ShowWin(float win)
+        {
+            shownWin = win;
+            winText.text = Tools.getNumericFormatString(shownWin);
         }
 
         public void animateAction(BonusResultEntry result, ItemSelectionBonusItem item, Action onComplete)
@@ -105,7 +178,7 @@
                 {
                     onComplete.Invoke();
                     fishingPoleAnimator.Reset();
-                    RunScoreUp(currentWin, () => { });
+                    RunScoreUp();
                     // After the fifth pick numberOfFish is 0, so the buttons stay hidden.
                     if (0 < numberOfFish)
                     {
